The IPsec convertor spells out its supported authentication modes twice, once for showing a device entry in the UI and once for turning the UI text back into an entry. Nothing ties the two lists together, so a mode added or renamed on one side only would display correctly and then fail to convert back, or the reverse. Rework the convertor so each device mode and its UI name are stated once and both directions follow that statement. Results for every input, including unrecognised ones, must stay exactly as they are today.

The convertor knows two authentication modes, and it knows each of them twice. In Vo2Ui a switch turns "CERTIFICATE" into "Certificates" and "PRE_SHARED" into "Pre-shared Key". In Ui2Vo an if/else chain holds the same four strings, compared the other way round. The comment there says that Ui2Vo mirrors Vo2Ui, but only the comment makes that so; no code connects the two.

That matters because of how a mismatch would show itself. Both directions answer null for anything they do not recognise, so a mode present on one side only raises no error at the point of the mistake. If I imagine a third mode added to the switch alone, the UI would show its name, and choosing that same name would make Ui2Vo return null. What the callers do with that null still has to be checked, but it is probably treated as nothing to send, which is a confusing way to discover a forgotten line.

So I want the pairs to exist once, as data, with both directions searching that data. I put them in a private static array of key/value pairs, with the device spelling as the key and the UI name as the value. Adding a mode then means adding one row, and it is impossible to support it in one direction only. The row also puts the two spellings side by side, which makes a typing mistake easier to see.

A dictionary is the obvious alternative, but it serves only one direction directly. I would need a second one for the reverse, either written out by hand, which brings the duplication back, or derived at start-up, which is more machinery than two rows deserve. An enum does not fit well either, since the device side and the UI side are both plain strings here and I would still need two mappings around it. A short array scanned from the front is enough.

Initialize also receives an XmlNodeList, and the method name suggests a home for conversion settings, so I consider loading the pairs from there. I decide against it. That would invent a configuration format, and existing data would probably not contain it, so the built-in pairs would have to remain as a fallback anyway. The need is one statement of the pairs, not a configurable one.

Two small lookups sit on top of the table, ToUiName and ToDeviceMode. Each compares with the string equality operator, which is ordinal and case-sensitive, just like the present switch and the present comparisons. Each returns null when no row matches, which takes over the role of the default case and of the final else. Since no UI name or device mode appears in more than one row, the order of the rows cannot affect a result, and the comment on the table asks future rows to respect that.

Take a device entry whose authentication_mode is "PRE_SHARED". Today the switch reaches its second case and Vo2Ui gives "Pre-shared Key"; with the table, ToUiName passes over the first row, matches the second key and gives the same text. In the other direction, "Pre-shared Key" today reaches the else-if and produces an entry whose ike_authentication has authentication_mode set to "PRE_SHARED". ToDeviceMode finds that same string, and the entry built from it carries the same value.

The misses need the same care. A mode of "pre_shared" in lower case falls to the default today and yields null, and it matches no key in the table, so it still yields null. Vo2Ui currently tests for a missing authentication block and a missing mode together. I keep the test for the block, because reading a member of it would otherwise throw, and let a null mode go through the lookup. No key in the table is null, so the loop ends and null comes back as before.

Ui2Vo has a second repetition that gets in the way of a clean rewrite. It creates an IPSEC_ENTRY up front, and then each branch attaches a new IPSEC_IKE_AUTHENTICATION_ENTRY before setting one field on it. With an unrecognised UI string, both objects are built and thrown away. I would rather decide the mode first, return null if there is none, and only then build the result. A helper, WrapInEntry, takes the filled authentication block and places it in a fresh entry, and the pre-shared key branch uses it too, so both branches state just the field they set.

The guarantee behind that up-front entry must survive: each result is new and carries a single converted field, nothing left over from the device. WrapInEntry creates the entry on every call, and both branches hand it a newly created authentication block, so nothing is shared between results. I move that explanation to the helper, because that is where the entry is now made. The checks on the incoming value stay where they are, inside the branches, so a non-string is still refused after the property ID has been looked at, and an empty string still counts as a string for the pre-shared key.

The public methods keep their signatures, and the debug messages in the branches keep their text. The table and the three helpers are private, so nothing outside the class can start to depend on them. The one new import is System.Collections.Generic for the pair type. The static table is only ever read, so several convertor instances can share it safely.

Tests should pin the contract rather than the table. For each of the two modes, a device entry should convert to its UI name and that name should convert back to an entry with the same mode and no shared_key set. Changed case on either side should give null, as should an entry without an authentication block or without a mode. For the pre-shared key, a test should check that the string arrives in shared_key unchanged, that authentication_mode stays unset, and that two calls return two distinct entries.

@@ -8,6 +8,7 @@
 namespace Fenvevo.Device.Controllers.DeviceController.Convertors.Gemini
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using log4net;
     using static Fenvevo.Device.Controllers.DeviceSettingsController.KmwsDeviceController;
@@ -16,6 +17,16 @@
     class IPSecConvertor: IPropertyConvertor
     {
         private ILog logger = LogManager.GetLogger("fenvevo.log");
+        /// <summary>
+        /// Every supported authentication mode, as the device spells it (Key) and as the UI shows it
+        /// (Value). Both directions search this table with exact, case-sensitive matches, so no
+        /// device mode and no UI name may appear in more than one row.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] authenticationModes =
+        {
+            new KeyValuePair<string, string>("CERTIFICATE", "Certificates"),
+            new KeyValuePair<string, string>("PRE_SHARED", "Pre-shared Key")
+        };
         /// <summary>
         /// Set by Initialize. Both conversions branch on its ID, so calling either one before
         /// Initialize throws on the null reference; Ui2Vo catches that and returns null.
@@ -40,20 +51,10 @@
             if (kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_AUTH_TYPE)
             {
                 logger.Debug("DeviceController.IPSecConvertor.Vo2Ui: kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_AUTH_TYPE");
-                if (ipsecEntry.ike_authentication == null || ipsecEntry.ike_authentication.authentication_mode == null)
+                // A missing block yields null, as does a mode that is missing or not in the table.
+                if (ipsecEntry.ike_authentication == null)
                     return null;
-                string authenticationMode = ipsecEntry.ike_authentication.authentication_mode;
-                // The match is exact and case-sensitive: "CERTIFICATE" becomes "Certificates",
-                // "PRE_SHARED" becomes "Pre-shared Key", and any other mode yields null.
-                switch (authenticationMode)
-                {
-                    case "CERTIFICATE":
-                        return "Certificates";
-                    case "PRE_SHARED":
-                        return "Pre-shared Key";
-                    default:
-                        return null;
-                }
+                return ToUiName(ipsecEntry.ike_authentication.authentication_mode);
             }
             else if (kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_PRESHARED_KEY)
             {
@@ -67,36 +68,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the UI name for a device mode. Null and modes missing from the table give null.
+        /// </summary>
+        private static string ToUiName(string deviceMode)
+        {
+            foreach (KeyValuePair<string, string> mode in authenticationModes)
+                if (mode.Key == deviceMode) return mode.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the device mode for a UI name. Null and names missing from the table give null.
+        /// </summary>
+        private static string ToDeviceMode(string uiName)
+        {
+            foreach (KeyValuePair<string, string> mode in authenticationModes)
+                if (mode.Value == uiName) return mode.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an authentication block into a fresh entry, so the result carries only the single
+        /// field set by the caller and nothing else from the device.
+        /// </summary>
+        private static IPSEC_ENTRY WrapInEntry(IPSEC_IKE_AUTHENTICATION_ENTRY ikeAuthentication)
+        {
+            IPSEC_ENTRY entry = new IPSEC_ENTRY();
+            entry.ike_authentication = ikeAuthentication;
+            return entry;
+        }
+
         public object Ui2Vo(object value)
         {
             try
             {
                 logger.Debug("DeviceController.IPSecConvertor.Ui2Vo: Started");
-                // A fresh entry is built on each call, so the result carries only the single field
-                // being converted and nothing else from the device.
-                IPSEC_ENTRY myEntry = new IPSEC_ENTRY();
                 if (kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_AUTH_TYPE)
                 {
                     logger.Debug("DeviceController.IPSecConvertor.Ui2Vo: kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_AUTH_TYPE");
                     // Ui2Vo mirrors Vo2Ui: only the exact UI strings map back to device modes, and
                     // anything else gives null.
                     if (value == null || !(value is string)) return null;
-                    myEntry.ike_authentication = new IPSEC_IKE_AUTHENTICATION_ENTRY();
-                     if (value.ToString() == "Certificates")
-                        myEntry.ike_authentication.authentication_mode = "CERTIFICATE";
-                     else if (value.ToString() == "Pre-shared Key")
-                         myEntry.ike_authentication.authentication_mode = "PRE_SHARED";
-                     else
-                        return null;
-                     return myEntry;
+                    string authenticationMode = ToDeviceMode(value.ToString());
+                    if (authenticationMode == null) return null;
+                    return WrapInEntry(new IPSEC_IKE_AUTHENTICATION_ENTRY { authentication_mode = authenticationMode });
                 }
                 else if (kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_PRESHARED_KEY)
                 {
                     logger.Debug("DeviceController.IPSecConvertor.Ui2Vo: kmwsProperty.ID == DeviceProperty.KMWS_IPSEC_PRESHARED_KEY");
                     if (value == null || !(value is string)) return null; 
-                    myEntry.ike_authentication = new IPSEC_IKE_AUTHENTICATION_ENTRY();
-                    myEntry.ike_authentication.shared_key = value.ToString();
-                    return myEntry;
+                    return WrapInEntry(new IPSEC_IKE_AUTHENTICATION_ENTRY { shared_key = value.ToString() });
                 }
                 // Any other property ID has no mapping and yields null.
                 return null;
